Enemy planes stop firing for good when another plane is destroyed, because destroying it drops the shared missile pool while the rest are still firing. A missile destroyed elsewhere has the same effect. Planes should keep firing through both cases.

The pool is a static list that one instance's OnDestroy sets to null. Any other plane that is still active keeps running its FireMissile coroutine, and that coroutine calls getMissile. getMissile reads missiles.Count straight away, so the sibling plane throws a NullReferenceException. The exception ends the coroutine, and that plane never fires again until it is disabled and enabled. A second weakness is in the same loop. If a pooled missile is destroyed rather than deactivated, missiles[i] becomes a destroyed object, and reading activeInHierarchy on it throws as well. Nothing in the loop guards against either case.

I want the plane that notices the problem to repair the pool where it is used. Stopping OnDestroy from clearing the list is not an option: the header says destroying an instance drops the pool, and that is how a scene reload ends up with a fresh pool. Making OnDestroy destroy the missiles would also be wrong, because it would kill missiles that other planes have in flight. So getMissile rebuilds the pool with the same new list and createMissile call that Awake uses. It also does this when the list has emptied. Destroyed entries are removed from the list as the loop meets them, and the index steps back so that no entry is skipped.

Take two planes A and B, with B destroyed. Today A's next fire step throws inside getMissile. With the change, A finds missiles null and builds ten missiles at its own missileTransform, then fires the first of them. Now take a pool where entry 3 has been destroyed and entries 0 to 2 are in flight. Today the loop throws on entry 3. With the change, entry 3 is removed, the list holds 9, and the next inactive missile is returned. If every entry turns out to be destroyed, that call returns null and FireMissile retries on the next frame. The retry then sees a count of 0 and rebuilds the pool.

The missiles of the dropped pool stay in the scene untouched, so any of them in flight finish their flight. A test should destroy one of two active planes and check that the other still fires. It should also destroy a pooled missile and check that getMissile skips it. The header comment and the comment in getMissile say the pool always holds ten, so both need updating.

@@ -2,8 +2,9 @@
  * Enemy plane that drifts toward the player's height and, while active, fires pooled missiles from
  * a launch transform. The first missile comes after one second, then missiles follow two seconds
  * apart while a free one exists. The pool is a static list of ten missiles shared by all
- * instances; the first to wake builds it, and destroying any instance drops it. Each enable puts
- * the plane back at its waking position and restarts firing.
+ * instances; the first to wake builds it, and destroying any instance drops it. A plane that
+ * finds the pool dropped or emptied builds a new one, and missiles destroyed elsewhere leave the
+ * pool. Each enable puts the plane back at its waking position and restarts firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,10 +117,24 @@
 
     GameObject getMissile()
     {
-        // Returns the first missile that is not active in the hierarchy, or null when all ten are
-        // in flight.
+        // Another instance's OnDestroy may have dropped the pool while this plane is still firing.
+        if (missiles == null || missiles.Count == 0)
+        {
+            missiles = new List<GameObject>();
+            createMissile();
+        }
+
+        // Returns the first missile that is not active in the hierarchy, or null when every
+        // missile left in the pool is in flight.
         for (int i = 0; i < missiles.Count; i++)
         {
+            // A missile destroyed elsewhere can no longer be reused; drop it from the pool.
+            if (missiles[i] == null)
+            {
+                missiles.RemoveAt(i);
+                i--;
+                continue;
+            }
             //if the object is currently active
             if (missiles[i].activeInHierarchy)
             {
